When the model has more stories than the weight rows cover, the upper story gets no weight, center or moment, and a story whose weight totals zero gets a NaN center. Every story should have figures, with zeros and a 0,0 center where there is no weight, so missing weight can be reported.

SetWeight_Detail decides how many stories to process from the elements alone. Story only counts through DefaultIfEmpty, when no element was read at all. With Story at 2 and elements only for story 1, Max gives 1, the loop runs once, and SigW and WeightCenter stay one entry short. Callers run SetData and then CheckData straight away. CheckData probably reads these lists by story up to Story, so the short lists would most likely make it throw instead of saying that the second story has no weight.

The second weakness is the division by w. When w is 0, w_x / w and w_y / w are 0 / 0, which is NaN for doubles, and that NaN goes into WeightCenter. It can also reach the moment, since the moment is taken about that center: if a story has elements whose unit weight is 0, the moment probably becomes NaN too. A NaN is never below a threshold, so a minimum check on it would pass silently.

I take the larger of Story and the highest story read. Using Story alone would be simpler, but it would drop entries when the rows reach a higher story than the model declares, and those are stored today. Guarding the readers of the lists instead would spread the same repair over several places. For the center I divide only when w is not 0 and otherwise use the origin. Comparing with exactly 0 leaves every computable center as it is.

With Story 2 and only story 1 elements, the range goes from one story to two, and story 2 gets weight 0 and center 0,0. With w = 20 and w_x = 20, x is 1 before and after. A test should pin down the missing upper story, elements with zero unit weight, and a model with no elements, whose center changes from NaN to 0,0. The written weight records should then show zeros there, and whether the visualization side accepts an origin center still has to be checked.

@@ -207,13 +207,15 @@
         }
 
         /// <summary>
-        /// For each story from 1 to the highest story read (or Story when no element was read),
+        /// For each story from 1 to Story, or to the highest story read when that is larger,
         /// appends the summed weight, the weighted center and the moment about that center, so each
-        /// list gets one entry per story in order.
+        /// list gets one entry per story in order, even for a story without elements.
         /// </summary>
         private void SetWeight_Detail()
         {
-            foreach(int st in Enumerable.Range(1,weight_info.Select(d=>d.Story).DefaultIfEmpty(Story).Max()))
+            // 要素のない階も重量0として登録する
+            int max_st = Math.Max(Story, weight_info.Select(d => d.Story).DefaultIfEmpty(Story).Max());
+            foreach(int st in Enumerable.Range(1, max_st))
             {
                 var list = weight_info.Where(d => d.Story == st).ToList();
                 double w = 0;
@@ -229,9 +231,14 @@
                 }
 
                 this.SigW.Add(w);
-                // A story without elements has w = 0, so both center coordinates become NaN.
-                var x = w_x / w;
-                var y = w_y / w;
+                // 重量が0の階は重心を計算できない(NaNになる)ため、原点とする
+                double x = 0;
+                double y = 0;
+                if (w != 0)
+                {
+                    x = w_x / w;
+                    y = w_y / w;
+                }
 
                 this.WeightCenter.Add(new Movie_WeightCenter { 
                     Story = st,
